The connector profile settings for single parts, bridge parts and upper dentures accept NaN and infinite values for their angle and length numbers. Such a value can never describe a connector. It is stored without complaint and only causes trouble later, far from the code that set it. Assigning one should fail at once with an out-of-range argument error that says which setting was wrong, and the previous value should be kept. This applies to every double setting in all three classes. Finite numbers, including zero and negatives, must be stored exactly as today.

The three parameter classes hold the numbers that describe a connector profile. Their double settings are Angle, Diameter, Width and DistToPrep, plus PinDistance for single parts and upper dentures. Each setter today is a bare assignment to its backing field, and the comment at the top of the file says openly that any value is stored as given. For most values that is a reasonable contract. For NaN and the two infinities it is not, because no connector has a width of NaN or an infinite diameter.

Such values are easy to produce by accident. In C#, dividing a double by zero does not throw. It gives an infinity, or NaN when the numerator is also zero. So a computed Width or DistToPrep can go bad without any exception at the point of the mistake, and the setter is the first place where the result gets a name and a meaning. At present that setter lets it through.

NaN is the worse of the two, because it also slips past checks made afterwards. Every ordered comparison with NaN is false, so a later test such as "is the width below the minimum or above the maximum" answers no on both sides and the value looks acceptable. NaN is also not equal to itself under the == operator, so code that compares old and new settings that way would see a difference every time. These objects are probably read by geometry code some distance away, and a failure there says nothing about which assignment caused it.

Take a single-part object whose Width is 2.5, and assign 0.0 / 0.0 to Width. Under the present setter the field becomes NaN, the assignment returns normally and the 2.5 is gone. With the check in place the assignment throws ArgumentOutOfRangeException with a message beginning "Width must be a finite number.", and reading Width afterwards still gives 2.5. The old value survives because the check runs before its result is written to the field.

Now take an ordinary value, say -0.25 for DistToPrep. Today it is stored as -0.25, and it must still be. I am deliberately not adding a lower bound. Nothing in these classes says that a negative distance or angle is wrong, a caller may be using a sign on purpose, and a made-up range would break it. Being finite is the one requirement I can defend for all of these numbers without knowing the allowed range of each.

Silently replacing a bad value is the obvious alternative, for example by falling back to zero. I reject it because zero is also what a new instance starts with, so a wrong calculation would turn into a setting that looks merely untouched. Ignoring the assignment has the same flaw: the caller goes on believing the new value was taken. An exception at the assignment puts the call stack right where the number was produced, which is the point of the whole exercise.

The check belongs in one place. There are fourteen double setters across the three classes, and repeating the condition and the message in each would invite one of them to drift. A small internal static helper that returns the value when it is finite, and throws otherwise, lets every property keep its one-line form. I prefer that to a common base class, since the three classes are independent types today and giving them a shared parent would be a much larger change to their public shape than this problem deserves.

For the exception I pass "value" as the parameter name, because that is what the argument of a setter is called in C#. The property name goes into the message, as otherwise all fourteen failures would look alike. The offending number is passed as the actual value, so someone reading the error can tell NaN from an infinity. I test with double.IsNaN and double.IsInfinity and not with double.IsFinite, since the latter is missing from the older .NET Framework and I have no reason to demand a newer runtime for this.

The limits of the check are simple. double.MaxValue, double.Epsilon and negative zero are all finite and pass through with the same bits. Positive and negative infinity are both refused, because IsInfinity covers both signs. The backing fields still start at zero, which is finite, so constructing an instance cannot fail. An object initializer that contains a bad number will now throw as a whole, and no half-filled object reaches the variable.

The comments have to follow. The header statement that properties work without checks becomes false for the doubles, so it needs to describe the new rule and also say what remains unchecked, namely negative numbers and any integer. I also want a short remark next to the double settings in each class, because someone working on the bridge part class should not have to read the top of the file to learn that an assignment can throw. The bridge part remark lists four settings and the other two list five, since PinDistance is not among the doubles of the bridge part class.

One thing still has to be checked outside these classes: whether any code uses NaN on purpose to mean "not set", or restores saved settings that might contain it. I think that is unlikely, given that an unset value here is plainly zero, but such code would now get an exception where it used to get silence. That is the one behaviour change a caller can notice, and it is the one being asked for.

A test should go through each of the fourteen properties with NaN, positive infinity and negative infinity. It should expect ArgumentOutOfRangeException, find the property name in the message, and confirm that a value set beforehand is still there. Covering every property matters, because the likeliest slip is a setter that was missed or that passes the wrong name. A second group should store zero, a negative number and double.MaxValue and read back exactly the same numbers, which pins down that no range limit has crept in.

@@ -1,8 +1,10 @@
 /*
  * Plain data holders for connector profile settings, one class per strategy: single parts, bridge
- * parts and upper dentures. Each property reads and writes its own backing field without checks,
- * so any value is stored as given. A new instance starts at zero and false. The bool accessors are
- * marked to marshal as one byte.
+ * parts and upper dentures. Each property reads and writes its own backing field. The double
+ * settings accept only finite numbers: assigning NaN or an infinity throws and leaves the stored
+ * value as it was. Nothing else is checked, so negative numbers and any integer are stored as
+ * given. A new instance starts at zero and false. The bool accessors are marked to marshal as one
+ * byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +12,25 @@
 
 namespace Sylenix.Dental
 {
+    /// <summary>
+    /// Check shared by the double settings of the connector profile classes below.
+    /// </summary>
+    internal static class ConnectorProfileNumber
+    {
+        /// <summary>
+        /// Returns the value unchanged when it is finite. NaN and both infinities throw
+        /// ArgumentOutOfRangeException, with settingName in the message to tell the setters apart.
+        /// </summary>
+        internal static double RequireFinite(double value, string settingName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, settingName + " must be a finite number.");
+            }
+            return value;
+        }
+    }
+
     /// <summary>
     /// Properties as defined in ConnectorProfileStrategy::SingleParts
     /// </summary>
@@ -21,14 +42,18 @@
         /// </summary>
         private Int32 mShapeType;
         public Int32 ShapeType { get { return mShapeType; } set { mShapeType = value; } }
+        /// <summary>
+        /// Angle, Diameter, Width, DistToPrep and PinDistance take any finite number, negatives
+        /// included. Assigning NaN or an infinity throws and keeps the previous value.
+        /// </summary>
         private double mAngle;
-        public double Angle { get { return mAngle; } set { mAngle = value; } }
+        public double Angle { get { return mAngle; } set { mAngle = ConnectorProfileNumber.RequireFinite(value, "Angle"); } }
         private double mDiameter;
-        public double Diameter { get { return mDiameter; } set { mDiameter = value; } }
+        public double Diameter { get { return mDiameter; } set { mDiameter = ConnectorProfileNumber.RequireFinite(value, "Diameter"); } }
         private double mWidth;
-        public double Width { get { return mWidth; } set { mWidth = value; } }
+        public double Width { get { return mWidth; } set { mWidth = ConnectorProfileNumber.RequireFinite(value, "Width"); } }
         private double mDistToPrep;
-        public double DistToPrep { get { return mDistToPrep; } set { mDistToPrep = value; } }
+        public double DistToPrep { get { return mDistToPrep; } set { mDistToPrep = ConnectorProfileNumber.RequireFinite(value, "DistToPrep"); } }
         /// <summary>
         /// StrategyType and GroupSize, together with PinDistance below, appear in this class and in
         /// the upper denture class, but not in the bridge part class.
@@ -42,7 +67,7 @@
         private UInt32 mGroupSize;
         public UInt32 GroupSize { get { return mGroupSize; } set { mGroupSize = value; } }
         private double mPinDistance;
-        public double PinDistance { get { return mPinDistance; } set { mPinDistance = value; } }
+        public double PinDistance { get { return mPinDistance; } set { mPinDistance = ConnectorProfileNumber.RequireFinite(value, "PinDistance"); } }
         /// <summary>
         /// MarshalAs(UnmanagedType.U1) on the getter's return and on the setter's parameter makes
         /// these bools marshal as a single byte when the accessors are called across interop.
@@ -64,14 +89,18 @@
         /// </summary>
         private Int32 mShapeType;
         public Int32 ShapeType { get { return mShapeType; } set { mShapeType = value; } }
+        /// <summary>
+        /// Angle, Diameter, Width and DistToPrep take any finite number, negatives included.
+        /// Assigning NaN or an infinity throws and keeps the previous value.
+        /// </summary>
         private double mAngle;
-        public double Angle { get { return mAngle; } set { mAngle = value; } }
+        public double Angle { get { return mAngle; } set { mAngle = ConnectorProfileNumber.RequireFinite(value, "Angle"); } }
         private double mDiameter;
-        public double Diameter { get { return mDiameter; } set { mDiameter = value; } }
+        public double Diameter { get { return mDiameter; } set { mDiameter = ConnectorProfileNumber.RequireFinite(value, "Diameter"); } }
         private double mWidth;
-        public double Width { get { return mWidth; } set { mWidth = value; } }
+        public double Width { get { return mWidth; } set { mWidth = ConnectorProfileNumber.RequireFinite(value, "Width"); } }
         private double mDistToPrep;
-        public double DistToPrep { get { return mDistToPrep; } set { mDistToPrep = value; } }
+        public double DistToPrep { get { return mDistToPrep; } set { mDistToPrep = ConnectorProfileNumber.RequireFinite(value, "DistToPrep"); } }
         private bool mPinBelowEmergenceProfile;
         public bool PinBelowEmergenceProfile { [return: MarshalAs(UnmanagedType.U1)] get { return mPinBelowEmergenceProfile; } [param: MarshalAs(UnmanagedType.U1)] set { mPinBelowEmergenceProfile = value; } }
         private bool mIgnoreEquator;
@@ -96,20 +125,24 @@
         /// </summary>
         private Int32 mShapeType;
         public Int32 ShapeType { get { return mShapeType; } set { mShapeType = value; } }
+        /// <summary>
+        /// Angle, Diameter, Width, DistToPrep and PinDistance take any finite number, negatives
+        /// included. Assigning NaN or an infinity throws and keeps the previous value.
+        /// </summary>
         private double mAngle;
-        public double Angle { get { return mAngle; } set { mAngle = value; } }
+        public double Angle { get { return mAngle; } set { mAngle = ConnectorProfileNumber.RequireFinite(value, "Angle"); } }
         private double mDiameter;
-        public double Diameter { get { return mDiameter; } set { mDiameter = value; } }
+        public double Diameter { get { return mDiameter; } set { mDiameter = ConnectorProfileNumber.RequireFinite(value, "Diameter"); } }
         private double mWidth;
-        public double Width { get { return mWidth; } set { mWidth = value; } }
+        public double Width { get { return mWidth; } set { mWidth = ConnectorProfileNumber.RequireFinite(value, "Width"); } }
         private double mDistToPrep;
-        public double DistToPrep { get { return mDistToPrep; } set { mDistToPrep = value; } }
+        public double DistToPrep { get { return mDistToPrep; } set { mDistToPrep = ConnectorProfileNumber.RequireFinite(value, "DistToPrep"); } }
         private Int32 mStrategyType;
         public Int32 StrategyType { get { return mStrategyType; } set { mStrategyType = value; } }
         private UInt32 mGroupSize;
         public UInt32 GroupSize { get { return mGroupSize; } set { mGroupSize = value; } }
         private double mPinDistance;
-        public double PinDistance { get { return mPinDistance; } set { mPinDistance = value; } }
+        public double PinDistance { get { return mPinDistance; } set { mPinDistance = ConnectorProfileNumber.RequireFinite(value, "PinDistance"); } }
         private bool mPinBelowEmergenceProfile;
         public bool PinBelowEmergenceProfile { [return: MarshalAs(UnmanagedType.U1)] get { return mPinBelowEmergenceProfile; } [param: MarshalAs(UnmanagedType.U1)] set { mPinBelowEmergenceProfile = value; } }
         private bool mIgnoreEquator;
